The bar over a building does not tell the player what its action button will do. A building job close enough to its end can be finished for free, yet the bar looks the same as when the click opens the speed-item window, and the FreeTime marker it carries is never driven. On research and healing bars the button looks live but a click does nothing. The marker should show exactly while a click is free, and the button should be unavailable whenever a click has no effect. What a working click does must stay the same.

The bar has one action button, and what it does is decided only inside OnActionBtnClick. For a Building bar the handler compares the seconds left with PlayerModel.PlayerData.BuildBaseFreeTime and either sends a free speed-up or opens the item selection window. For a Train bar it opens the window if the building is working and has a queue. For Technology it breaks straight away, and there is no case for Heal at all. None of this reaches the player before the click.

The odd part is that the means to show it already exist. FreeTime is declared as a serialized GameObject next to ActionBtn, but the branch that sends the free speed-up never touches it, and neither does the redraw. So the need is not a new widget. The decision has to be available outside the click handler, so that the redraw can use the same answer as the click.

The tempting shortcut is to repeat the threshold comparison in ShowWorld and switch FreeTime there. I don't want that. Two copies of the rule would sooner or later disagree, and a marker that promises a free finish while the click opens a shop-like window is worse than no marker. I prefer one method, GetAction, which takes a server time and returns one of four outcomes: nothing, free building speed-up, building items, or army items. The click switches on that result and the redraw presents it.

The arithmetic has to move over unchanged. Today both timestamps are cut to whole seconds separately before they are subtracted, and the comparison is strict. Suppose the free threshold is 300, the building ends at 725900 and the server time is 425100. That gives 725 − 425 = 300, which is not below 300, so the window opens. At 426000 it gives 725 − 426 = 299, and the free speed-up is sent.

Under the present lines those two moments differ on the bar only in the countdown text and the slider. With the new lines GetAction returns BuildingItems at 425100, so FreeTime is inactive, and FreeBuilding at 426000, so FreeTime becomes active. The button stays interactable in both cases, and a click sends or opens exactly what it does now.

The redraw runs every frame, and for a Train bar the decision asks the player data for the army queue list. I don't know what that lookup costs, and it probably builds a list, so I don't want it running per frame. For a given building end and threshold the building decision depends on the server time only through now / 1000, so it can flip only when that whole second changes. RefreshAction therefore remembers the last second it worked on and returns early while it is the same. In the example above, 425999 still belongs to second 425, and the very next millisecond triggers a fresh decision.

That memory must not outlive the inputs it was based on. BarType, the building and the job times can all be set from outside, so the BarType setter, SetBuildingData and SetData each put the stored second back to -1. SetData then draws at once, so the marker and the button are right before the first Update, just as the comment there already promises for the text. Callers that set the type or the building after SetData get the correct state on the next redraw.

A change that does not pass through these members, such as a building end time moved by the server or a queue that appears later, is picked up at the next whole second. I find that delay acceptable for a hint. The click itself must not rely on it, so OnActionBtnClick calls GetAction again with the current server time instead of reusing what was last drawn. The one cost is that a button drawn as unavailable may stay so for up to a second after an action becomes possible.

A missing building now matters more than before. The Building and Train cases read _building directly, which can fail only on a click today, but the new decision runs during drawing. The same kind of bar is also started for a locked area, with just times and a label, so a bar without a building is probably a normal situation. GetAction returns None there, which disables the button instead of letting each second's redraw throw.

FreeTime itself needs similar care. Since nothing has driven it so far, a prefab with the field left unassigned would have gone unnoticed, and the build bar and the work bar may well come from different prefabs. RefreshAction only calls SetActive when the reference is set, so such a prefab simply has no marker. I still have to check in the prefabs that the object holds only the marker and not the button.

For a click without effect I considered hiding the button entirely. Deactivating its object could take other graphics with it, depending on how the prefab is nested, whereas interactable = false is what the Unity Button offers for this case and it applies the button's own disabled look. Research, healing and idle training bars get that state. It is a visible change for them, and it is the intended one.

Once the decision is separate, the rest of the handler becomes simpler. The Building and Train branches currently build their own ItemSpeedOpen and then repeat the same four statements to wrap it in a SelectItemParam and open SelectItemView. I let each case fill param and leave the wrapping and the opening once after the switch. The free case and the default case return before that point, so no window opens for them. All values in param, including the undivided types and the division by 1000, stay as they are.

The training path reads the queue list twice on a click, once in GetAction and once to take the first entry. Both reads happen in the same handler call on the main thread, so the list should not become empty in between. Returning the queue from GetAction along with the outcome would avoid the second read, but it would make the redraw carry data it never uses, so I leave it.

A test should pin the boundary first: with the threshold at 300, the marker is off at 425100 and 425999 and on at 426000, and a click at each of those times agrees with it. It should also cover a Technology bar, a Heal bar, a Train bar with no queue and a bar with no building, all with a non-interactable button and no marker. Finally, a bar that has been drawn as free and is then switched to Train within the same second should drop the marker on its next redraw, which proves that the stored second is reset.

@@ -3,8 +3,9 @@
  * a speed-up action. SetData stores the start and end times and sets the label; from then on
  * Update redraws every frame, and the object destroys itself once the server time reaches the end.
  * The action button either sends a free building speed-up or opens the speed-item selection
- * window, depending on BarType. Times are server milliseconds and are divided by 1000 wherever
- * seconds are needed.
+ * window, depending on BarType. The free marker is shown while a click would be free, and the
+ * button is not interactable while a click would do nothing. Times are server milliseconds and
+ * are divided by 1000 wherever seconds are needed.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -29,6 +30,9 @@
         [SerializeField] protected Text NameTxt;
         [SerializeField] protected Slider Bar;
         [SerializeField] protected Button ActionBtn;
+        /// <summary>
+        /// Marker shown only while a click on the action button sends a free speed-up.
+        /// </summary>
         [SerializeField] protected GameObject FreeTime;
         /// <summary>
         /// Update does nothing until SetData has run.
@@ -49,13 +53,32 @@
         /// </summary>
         private bool _isUpgrade=true;
         /// <summary>
+        /// What a click on the action button does at a given moment.
+        /// </summary>
+        private enum ButtonAction
+        {
+            None,
+            FreeBuilding,
+            BuildingItems,
+            ArmyItems
+        }
+        /// <summary>
+        /// Server second for which the button was last drawn; -1 makes the next redraw work it out
+        /// again.
+        /// </summary>
+        private long _actionSecond = -1;
+        /// <summary>
         /// Decides both the label when _isUpgrade is false and what the action button does, so it
         /// should be set before SetData.
         /// </summary>
         public WorkBarType BarType
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                _actionSecond = -1;
+            }
         }
         public void OnEnable() {
             ActionBtn.onClick.AddListener(OnActionBtnClick);
@@ -109,6 +132,8 @@
                 }
             }
             
+            // The job may be a different one, so the button state is worked out again as well.
+            _actionSecond = -1;
             // Draws at once, so the text is right before the first Update; an end time already
             // passed destroys the bar here.
             ShowWorld();
@@ -126,6 +151,7 @@
 
         public void SetBuildingData(BuildingBaseModelView building) {
             _building = building;
+            _actionSecond = -1;
         }
 
         void Update() {
@@ -155,67 +181,108 @@
             // slider reads 45000 / 60000 = 0.75.
             long length = _totalTime - (_endtime - Foundation.Common.Utility.GetServerTime());
             Bar.value = length/(float)_totalTime;
-        }
-
-        private void OnActionBtnClick()
-        {
+
+            RefreshAction(now);
+        }
+
+        /// <summary>
+        /// Shows what a click would do. Runs once per server second, because the free threshold is
+        /// compared in whole seconds and can only be crossed when the second changes.
+        /// </summary>
+        private void RefreshAction(long now)
+        {
+            long second = now / 1000;
+            if (second == _actionSecond)
+            {
+                return;
+            }
+            _actionSecond = second;
+
+            ButtonAction action = GetAction(now);
+            ActionBtn.interactable = action != ButtonAction.None;
+            // Not every bar prefab has to carry the marker.
+            if (FreeTime != null)
+            {
+                FreeTime.SetActive(action == ButtonAction.FreeBuilding);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a click does, used for both drawing and clicking.
+        /// </summary>
+        private ButtonAction GetAction(long now)
+        {
+            // A bar without a building has nothing to speed up.
+            if (_building == null)
+            {
+                return ButtonAction.None;
+            }
+
             switch (BarType)
             {
                 case WorkBarType.Building:
                     // Each timestamp is truncated to seconds on its own before subtracting; an end
                     // of 125900 and a now of 100100 give 125 − 100 = 25.
-                    int timeLeft = (int)(_building.EndTime /1000) -
-                                   (int)(Foundation.Common.Utility.GetServerTime() / 1000);
-                    // Strictly below the free threshold, the speed-up is sent as free with zero
-                    // costs, and no window opens.
-                    if (timeLeft < PlayerModel.PlayerData.BuildBaseFreeTime)
-                    {
-                        var type= NotifyBuildingSpeedup.Types.SpeedupCostType.TypeFree;
-                        PlayerNetManager.NotifyBuildingSpeedUp(_building.Id, type, 0, 0);
-                    }
-                    else
-                    {
-                        // The selection window gets the building's id and its start, end and total
-                        // times in seconds.
-                        var param = new ItemSpeedOpen();
-                        param.Id = _building.Id;
-                        param.Sender = SpeedUpSender.Building;
-                        param.SpeedItemType = SpeedItemType.Building;
-                        param.ExchangeType = ExchangeType.ExchangeBuildTime;
-                        param.EndTime = (int)(_building.EndTime / 1000);
-                        param.StartTime = (int)(_building.StartTime / 1000);
-                        param.TotalTime = (int)(_building.TotalTime / 1000);
-                        var selectData = new SelectItemParam();
-                        selectData.SelectItemType = SelectItemType.SpeedItem;
-                        selectData.CurrentSpeedData = param;
-                        CODWindowManager.Instance.Open(UiViewEnum.SelectItemView, selectData,Foundation.UI.WindowLayer.Window,Foundation.UI.WindowAni.DefaultOpen, true);
-                    }
+                    int timeLeft = (int)(_building.EndTime / 1000) - (int)(now / 1000);
+                    // Free only strictly below the threshold.
+                    return timeLeft < PlayerModel.PlayerData.BuildBaseFreeTime
+                        ? ButtonAction.FreeBuilding
+                        : ButtonAction.BuildingItems;
+                case WorkBarType.Train:
+                    // Needs the building to be working and at least one queue.
+                    var armyQueues = PlayerModel.PlayerData.GetArmyQueueListFromBuildingUid(_building.Id);
+                    return _building.Working && armyQueues != null && armyQueues.Count > 0
+                        ? ButtonAction.ArmyItems
+                        : ButtonAction.None;
+                // Research and healing bars have no action.
+                default:
+                    return ButtonAction.None;
+            }
+        }
+
+        private void OnActionBtnClick()
+        {
+            ItemSpeedOpen param;
+            // Decided afresh, as things may have changed since the button was last drawn.
+            switch (GetAction(Utility.GetServerTime()))
+            {
+                case ButtonAction.FreeBuilding:
+                    // Sent as free with zero costs, and no window opens.
+                    var type = NotifyBuildingSpeedup.Types.SpeedupCostType.TypeFree;
+                    PlayerNetManager.NotifyBuildingSpeedUp(_building.Id, type, 0, 0);
+                    return;
+                case ButtonAction.BuildingItems:
+                    // The selection window gets the building's id and its start, end and total
+                    // times in seconds.
+                    param = new ItemSpeedOpen();
+                    param.Id = _building.Id;
+                    param.Sender = SpeedUpSender.Building;
+                    param.SpeedItemType = SpeedItemType.Building;
+                    param.ExchangeType = ExchangeType.ExchangeBuildTime;
+                    param.EndTime = (int)(_building.EndTime / 1000);
+                    param.StartTime = (int)(_building.StartTime / 1000);
+                    param.TotalTime = (int)(_building.TotalTime / 1000);
                     break;
-                // Research bars have no action.
-                case WorkBarType.Technology:
+                case ButtonAction.ArmyItems:
+                    // Only the first queue in the list is sped up.
+                    ArmyQueueInfo armyQueue = PlayerModel.PlayerData.GetArmyQueueListFromBuildingUid(_building.Id)[0];
+                    param = new ItemSpeedOpen();
+                    param.EndTime = (int)(armyQueue.EndTime/1000);
+                    param.StartTime = (int)(armyQueue.StartTime/1000);
+                    param.TotalTime = armyQueue.TotalTime/1000;
+                    param.Sender = SpeedUpSender.SoldierProduction;
+                    param.SpeedItemType = SpeedItemType.Army;
+                    param.ExchangeType = ExchangeType.ExchangeProductTime;
+                    param.Id = armyQueue.Id;
                     break;
-                case WorkBarType.Train:
-                    var armyQueues = PlayerModel.PlayerData.GetArmyQueueListFromBuildingUid(_building.Id);
-                    // Needs the building to be working and at least one queue; only the first
-                    // queue in the list is sped up.
-                    if (_building.Working && armyQueues != null && armyQueues.Count > 0)
-                    {
-                        ArmyQueueInfo armyQueue = armyQueues[0];
-                        var param = new ItemSpeedOpen();
-                        param.EndTime = (int)(armyQueue.EndTime/1000);
-                        param.StartTime = (int)(armyQueue.StartTime/1000);
-                        param.TotalTime = armyQueue.TotalTime/1000;
-                        param.Sender = SpeedUpSender.SoldierProduction;
-                        param.SpeedItemType = SpeedItemType.Army;
-                        param.ExchangeType = ExchangeType.ExchangeProductTime;
-                        param.Id = armyQueue.Id;
-                        var selectData = new SelectItemParam();
-                        selectData.SelectItemType = SelectItemType.SpeedItem;
-                        selectData.CurrentSpeedData = param;
-                        CODWindowManager.Instance.Open(UiViewEnum.SelectItemView, selectData, Foundation.UI.WindowLayer.Window, Foundation.UI.WindowAni.DefaultOpen, true);
-                    }
-                    break;
-            }
+                default:
+                    return;
+            }
+
+            var selectData = new SelectItemParam();
+            selectData.SelectItemType = SelectItemType.SpeedItem;
+            selectData.CurrentSpeedData = param;
+            CODWindowManager.Instance.Open(UiViewEnum.SelectItemView, selectData, Foundation.UI.WindowLayer.Window, Foundation.UI.WindowAni.DefaultOpen, true);
         }
     }
 }
